When hfFrom is "1", the package list reloads its first page while the page is still loading, before the user's click is handled. A detail click on a later page can then open the wrong package, and pager and search clicks query twice. A failed load from the search button or the pager also escapes as an unhandled error.

Load the list at most once per request, after the click is handled, and not when redirecting. Honour a refresh once it succeeds. Show load failures on the page, with the collect button still matching the rows displayed.

The trouble starts in Page_Load. Whenever hfFrom holds "1" it calls btnQuery_Click(null, null), which runs BindData(0) on the spot. That happens on postbacks as well as first loads. In the Web Forms life cycle, Page_Load comes before the postback event, so the repeater is filled with the first page's rows before the framework has raised the click the user made.

For a row command this is worse than wasted work. The framework finds the clicked control by its position in rptMaster, and the argument it carries is probably bound from the row in the markup. Take a user on page index 2 who clicks detail on the third row while hfFrom is "1". Page_Load binds page 0, so the third row now belongs to the third package of the first page, and the redirect to TransportPackageEdit.aspx carries that package's uniqueId. If the load is put off, the third row is still the one restored from view state, and the user gets the package that was clicked.

The same ordering costs queries elsewhere. On a first load with hfFrom at "1", the !IsPostBack branch calls BindData(0) and then the hfFrom branch calls it again. A pager click to index 3 binds page 0 in Page_Load and then page 3 in Pager1_PageIndex_Changed. The user sees the right rows in both cases, but the list is fetched twice. With the new lines each of these requests fetches it once.

Error handling suffers from the ordering too. btnQuery_Click catches whatever BindData throws and throws a new Exception with only the message. When Page_Load makes the call, the catch at the end of Page_Load receives it. When the user really clicks the button, Page_Load has already returned, so nothing in the handler's path shows the error and it leaves the page unhandled. The pager handler has no try block at all, so a failed load there ends the same way.

I want every path to say which page it needs and one later step to do the loading. A nullable pageIndexToBind holds that request. Page_Load sets it to 0 on a first load or when hfFrom is "1", the query button sets it to 0, and the pager sets it to Pager1.PageIndex. Events run after Page_Load, so a pager click replaces the 0 left by a refresh, and the final rows are the same as today in that case.

The loading goes into an override of OnLoadComplete. The framework calls it once per request, after the postback events and before rendering, and early enough for view state to be saved with the new rows. PreRender would also come after the events, but by then the page is preparing its output, and a message control that reacts during its own PreRender is safer if it is told earlier. An override also needs no wiring in the markup.

A smaller fix would be to skip the hfFrom branch on postbacks. I don't want that, because a refresh asked for by client script probably arrives as a postback, and it would then do nothing. Checking the event target in Page_Load would work only as long as someone keeps the list of control names in step with the markup. Deferring the load needs to know nothing about which control was clicked.

The detail command redirects with false as its second argument, so the rest of the request still runs. If hfFrom were "1" at that moment, the deferred step would fetch a list nobody will see. Response.IsRequestBeingRedirected is set by the redirect, so OnLoadComplete can return before calling BindData. The redirect itself does not change.

A refresh should also be used up. The present lines never reset hfFrom, so unless client script does it, a "1" posted once comes back with every later postback and pulls the list to page 0 each time no pager event overrides it. I clear the value right after BindData succeeds. If the load throws, the value stays, and the next postback tries the refresh again. Any script that wants another refresh has to set "1" again; I should check that none of it relies on the old value surviving.

Showing a failure on the page instead of losing the page brings one more thing to put right. GetList switches btnCollect before it runs the stored procedure. Suppose the rows on screen belong to another status, the user picks WaitForConfirmedPackages and the procedure fails. The old rows stay, but the collect button has already appeared for them. While a button-click failure ended the whole request, that hardly mattered; once the page survives the failure, it does.

So the button moves to the end of BindData, after the rows and the total are in place. It uses the same comparison, and an empty dropdown is still treated as 0, just as GetList treats it. After a successful load the button comes out as it does today. After a failed one it stays as it was, next to the rows it was chosen for. On a first load that fails, it keeps whatever the markup gives it.

The query handler then has no work that can fail in the usual way, so its try block and rethrow go. OnLoadComplete passes the original exception to msg.ShowException, which keeps the type and stack trace that the plain Exception dropped. The text the user reads is probably the same, since the rethrow carried the original message. Page_Load keeps its own catch for problems before the load. If CheckWare throws on a first load, pageIndexToBind is never set and no load is attempted, much as now.

One timing detail deserves a check. Child controls run their own Load step between Page_Load and OnLoadComplete. The filter controls are now read after that step on a first load and on a refresh, though click handlers already read them that late today. I expect the warehouse and status dropdowns to hold the same values at both points, but if one of them resets itself in its Load, the first list would differ.

Tests should pin the order and the count. With hfFrom at "1" and page index 2 on screen, a detail click must redirect to the clicked row's uniqueId and never reach the stored procedure. A first load with "1" must call it once, and a pager click to index 3 must call it once and show index 3. After a successful refresh hfFrom must be empty; after a failed one it must still be "1". A failing search must show the message through msg and leave both the rows and btnCollect as they were.

@@ -1,10 +1,11 @@
 /*
  * Lists transport packages filtered by warehouse, status, express number, customer code and
  * creation date range. Every matching row comes from a stored procedure and is mapped into a
- * TransportPackage, and the list is paged in memory. Page_Load, the query button and the pager all
- * go through BindData, which calls GetList for one page plus the full count that Pager1 needs. Row
- * binding decides whether a package's checkbox is shown and which freight type label it gets. The
- * detail command redirects to the edit page.
+ * TransportPackage, and the list is paged in memory. Page_Load, the query button and the pager only
+ * note which page to show; OnLoadComplete then calls BindData once, after the postback event has
+ * run. BindData calls GetList for one page plus the full count that Pager1 needs. Row binding
+ * decides whether a package's checkbox is shown and which freight type label it gets. The detail
+ * command redirects to the edit page, and the list is not loaded for that request.
  */
 using Newtonsoft.Json;
 using Mellatec.Api.Domain;
@@ -40,19 +41,20 @@
 
                 if (!IsPostBack)
                 {
-                    // The default status has to be set before BindData, because GetList reads it
-                    // and also uses it to decide whether btnCollect is visible.
+                    // The default status has to be set before the list is loaded, because GetList
+                    // reads it and BindData uses it to decide whether btnCollect is visible.
                     this.ddlPackageStatu.SelectedValue = ((byte)PackageStatus.WaitForConfirmedPackages).ToString();
                     this.CheckWare();
-                    this.BindData(0);
-                }
-
-                // Runs on every request once hfFrom is "1", so a first load with that value binds
-                // twice; any exception rethrown by btnQuery_Click lands in the catch below.
+                    this.pageIndexToBind = 0;
+                }
+
+                // A value of "1" asks for the list to be shown again from its first page. The page
+                // is only noted here: rebinding rptMaster before the postback event runs would give
+                // the clicked row the argument of whatever package now stands in its place.
                 if (this.hfFrom.Value == "1")
                 {
-                    // The handler ignores its arguments, so passing nulls is harmless.
-                    this.btnQuery_Click(null, null);
+                    // A pager event later in the request replaces this page with its own.
+                    this.pageIndexToBind = 0;
                 }
             }
             catch (Exception ex)
@@ -84,6 +86,51 @@
             this.rptMaster.DataBind();
             // The pager works out its page count from this unpaged total.
             this.Pager1.TotalRecords = totalCount;
+
+            // The collect button is offered only while the list is filtered to packages that wait
+            // for confirmation. It is switched after the rows are in place, so a failed load leaves
+            // the old rows and the old button state together.
+            byte? packageStatuId = ddlPackageStatu.SelectedId;
+            this.btnCollect.Visible = (packageStatuId ?? 0) == (byte)PackageStatus.WaitForConfirmedPackages;
+        }
+
+        /// <summary>
+        /// 本次请求需要显示的页码，为空时不重新加载列表
+        /// </summary>
+        private int? pageIndexToBind;
+
+        /// <summary>
+        /// 回发事件处理完后，统一加载一次列表
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+
+            // Nothing asked for the list, so the rows already in the repeater stay as they are.
+            if (!this.pageIndexToBind.HasValue)
+            {
+                return;
+            }
+
+            // The user is on the way to another page, so the list would be loaded for nobody.
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BindData(this.pageIndexToBind.Value);
+
+                // A refresh asked for through hfFrom is used up once the list is loaded. After a
+                // failure the value stays, so the next postback tries again.
+                this.hfFrom.Value = String.Empty;
+            }
+            catch (Exception ex)
+            {
+                this.msg.ShowException(ex);
+            }
         }
 
         private List<TransportPackage> GetList(int pageIndex, int pageSize, out int total)
@@ -104,17 +151,6 @@
                     // Moves the upper bound one day later, so a chosen end date of the 10th is
                     // sent as the 11th.
                     dgTo = dgTo.Value.AddDays(+1);
-                }
-
-                // The collect button is offered only while the list is filtered to packages that
-                // wait for confirmation.
-                if (packageStatuId == (byte)PackageStatus.WaitForConfirmedPackages)
-                {
-                    btnCollect.Visible = true;
-                }
-                else
-                {
-                    btnCollect.Visible = false;
                 }
 
                 SqlParameter[] parameter1 = new SqlParameter[]{
@@ -174,7 +210,8 @@
         /// </summary>
         protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
         {
-            this.BindData(Pager1.PageIndex);
+            // Replaces page 0 when hfFrom also asked for a refresh in this request.
+            this.pageIndexToBind = Pager1.PageIndex;
         }
         /// <summary>
         /// 处理仓库人员操作包裹
@@ -191,7 +228,8 @@
                 {
                     case "detail":
                         // Passing false skips ending the response at once, so the rest of the
-                        // request still runs before the redirect takes effect.
+                        // request still runs before the redirect takes effect. OnLoadComplete
+                        // notices the redirect and does not load the list.
                         Response.Redirect("TransportPackageEdit.aspx?uniqueId=" + uniqueId, false);
                         break;
                 }
@@ -206,16 +244,8 @@
 
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.BindData(0);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is carried over into a plain Exception; the original type and
-                // stack trace are not kept.
-                throw new Exception(ex.Message);
-            }
+            // A new search starts at the first page. OnLoadComplete loads it and shows any failure.
+            this.pageIndexToBind = 0;
         }
 
         protected void rptMaster_ItemDataBound(object sender, RepeaterItemEventArgs e)
